The team-plan screen lets a user swap two players, but a wrong swap cannot be taken back. The only remedy is to find both players and swap them again by hand, and the plan still counts as changed afterwards, so saving sends an unchanged lineup. Please add a public UndoLastSwap that a button can call: it reverses the newest unsaved swap and can be repeated back to the last loaded or saved lineup, at which point there is nothing left to save. The screen should also be able to ask, through CanUndoSwap, whether there is anything to undo.

ChangePlayer works out two slot indexes, sets ChangePlan to true, exchanges the two records through TempRec, and finally empties TempRec and puts indexp1 and indexp2 back to 0. Once it finishes, nothing remembers which slots were involved. The only trace is the flag, and that says that something moved, not what.

That is a gap for a screen whose whole purpose is trying out an order. A user who drops a player on the wrong slot has to remember the pair and swap it by hand. Even then ChangePlan stays true, because ChangePlayer only ever sets it, so senddata2server goes on to save a lineup identical to the one it started from.

What makes undo cheap here is that the swap is its own inverse. The comment at the top of the exchange says that POS and CHP stay with the slot, that everything else moves with the player, shirt number included, and that PRICE is not copied at all. Exchanging the same two slots a second time therefore puts every moved field back, leaves POS and CHP where they always were, and PRICE has never moved. I do not need snapshots of whole records, only the pair of indexes.

I store indexes and not shirt numbers. Having the undo call ChangePlayer again with two numbers looks tempting, but that method takes the text it is given and searches for it, so the undo would have to reproduce that text exactly. It would also depend on the numbers being distinct. Because the indexes reset to 0, a number that matches nothing probably leaves slot 0 selected, and the swap then happens on slot 0. Recording the slots that were really used reverses that case as well.

The exchange has to be callable from two places, so I let ChangePlayer end after the bookkeeping and turn the existing assignments into a private SwapSlots that works on indexp1 and indexp2. It keeps using those fields, so the long run of assignments stays as it is. The one thing that cannot come along is the clearing of pn1 and pn2: they are parameters of ChangePlayer, and assigning them just before the method ends has no effect for the caller, so those two assignments simply go.

Take a swap of slots 3 and 8 on a freshly loaded lineup. At present ChangePlan becomes true, the two players trade places, both indexes return to 0, and there is no way back except a second manual swap, after which ChangePlan is still true. With the history, the pair 3 and 8 is pushed before the exchange. UndoLastSwap pops it, sets indexp1 to 3 and indexp2 to 8, sees that the history is empty, sets ChangePlan to false and exchanges the slots again. A save after that does nothing.

With two swaps, say 3 with 8 and then 8 with 5, order matters, which is why the history is a stack. The first undo exchanges 8 and 5 and leaves ChangePlan true because one pair remains; the second exchanges 3 and 8 and clears it. Undoing them in the opposite order would give a different lineup, and a single remembered pair would cover only the newest step.

The history must not outlive the lineup it describes. Team2plan is about to overwrite the records, so replaying an old pair afterwards would scramble a lineup that was never swapped. I clear the history at the start of that method, before any record is touched. I leave ChangePlan alone there, since Team2plan does not reset it today and that is a separate question from undo.

senddata2server is the other boundary. It already clears ChangePlan before anything else, and I empty the history at the same point, so undo covers exactly the swaps that the next save would have covered. Letting undo reach past a save is possible, but then an empty history would no longer mean that there is nothing to save, and the flag would need a second source of truth. Keeping both boundaries in one place is easier to reason about.

A swap where both indexes come out equal leaves the lineup as it was. ChangePlayer sets ChangePlan for it today and I keep that, but I do not push the pair, because an undo that visibly does nothing would feel broken. Calling UndoLastSwap with nothing recorded returns at once, without sound or redraw. When it does act it plays the same AudioSource as a swap, since to the user it is the same kind of move. It returns void so that a button event can be bound to it directly, and CanUndoSwap lets the screen grey that button out.

Existing callers keep what they have. Solt_GPON passes two strings to ChangePlayer, and its signature and its effect on the records and the flag are unchanged. The history is private and CanUndoSwap is a property, so no new inspector reference has to be filled in. The comments on ChangePlan, TempRec and the two indexes, as well as the file header, describe swapping and saving only through ChangePlayer and senddata2server, so they have to mention the undo too.

A test should load a twelve-slot plan, swap two slots, undo, and check that ids, numbers, stats, POS and CHP all match the loaded values and that ChangePlan is false. It should also check two overlapping swaps undone one at a time, with the flag still true after the first. Finally it should pin that CanUndoSwap is false after a save, after a reload and after a swap of a slot with itself, and that an undo in those states leaves the records alone.

@@ -3,7 +3,9 @@
  * lets two slots be swapped and writes the new order back. Team2plan copies each listed player's
  * data from OnlineGameControl into PlayerRec, adds per-player bonuses through TeamUpdate and then
  * renders through GetHomePlayerInformation. ChangePlayer swaps two slots, sets ChangePlan and
- * re-renders. senddata2server acts only while ChangePlan is set: it clears the flag and either
+ * re-renders. UndoLastSwap takes back the newest swap that has not been saved yet and clears
+ * ChangePlan when none is left. senddata2server acts only while ChangePlan is set: it clears the
+ * flag, drops the swaps kept for undoing and either
  * sends ids and numbers through Network or, in free-player mode for team t1, stores them back into
  * OnlineGameControl. Record i in PlayerRec, PlayerGP[i] and entry i of the team arrays all
  * describe the same slot.
@@ -30,17 +32,29 @@
     /// </summary>
     public AllRecord PlayerRec = new AllRecord();
     /// <summary>
-    /// Scratch record for the swap in ChangePlayer; it is emptied after each swap.
+    /// Scratch record for the swap in SwapSlots; it is emptied after each swap.
     /// </summary>
     private Rec TempRec = new Rec();
     private Network nt = new Network();
     private string idteam = "";
 
     /// <summary>
-    /// Set by ChangePlayer and cleared by senddata2server, so a save with no swap since the last
-    /// save does nothing.
+    /// Set by ChangePlayer. Cleared by senddata2server, and by UndoLastSwap once it has taken back
+    /// every unsaved swap, so a save with no swap since the last save does nothing.
     /// </summary>
     public bool ChangePlan = false;
+    /// <summary>
+    /// Slot pairs of the swaps made since the lineup was last loaded or saved, newest on top. Slot
+    /// indexes are kept rather than shirt numbers, because the numbers move with the players.
+    /// </summary>
+    private Stack<int[]> SwapHistory = new Stack<int[]>();
+    /// <summary>
+    /// True while UndoLastSwap has a swap to take back, for example to enable an undo button.
+    /// </summary>
+    public bool CanUndoSwap
+    {
+        get { return SwapHistory.Count > 0; }
+    }
     /// <summary>
     /// Slot roots for the UI. Each must have the child layout that GetHomePlayerInformation walks:
     /// name and club logo under child 0, number under 1, face with kit body under 2, then PH, POW,
@@ -55,7 +69,8 @@
     private string[] TempTeam;
 
     /// <summary>
-    /// Slot indexes found by ChangePlayer; both are reset to 0 at the end of each swap.
+    /// Slot indexes found by ChangePlayer or taken from SwapHistory by UndoLastSwap; both are reset
+    /// to 0 at the end of each swap.
     /// </summary>
     public int indexp1 = 0;
     public int indexp2 = 0;
@@ -71,6 +86,10 @@
     }
     public void Team2plan()
     {
+        // The records are about to be overwritten from the shared state, so swaps made on the old
+        // lineup can no longer be taken back.
+        SwapHistory.Clear();
+
         // Adds twelve empty records whenever fewer than twelve exist, so that slots 0 to 11 can be
         // written below.
         if (PlayerRec.AllRec.Count < 12)
@@ -124,8 +143,10 @@
     {
         if (ChangePlan == true)
         {
-            // Cleared before anything else, so repeated calls do nothing until the next swap.
+            // Cleared before anything else, so repeated calls do nothing until the next swap. The
+            // undo history goes with it: only swaps made since the last save can be taken back.
             ChangePlan = false;
+            SwapHistory.Clear();
             TempTeam = OnlineGameControl.TeamPlayers[OnlineGameControl.Cureentteam][4] as string[];
             Temppos = OnlineGameControl.TeamPlayers[OnlineGameControl.Cureentteam][5] as string[];
             Tempnum = OnlineGameControl.TeamPlayers[OnlineGameControl.Cureentteam][6] as string[];
@@ -294,6 +315,42 @@
 
         ChangePlan = true;
 
+        // A swap of a slot with itself changes nothing, so there would be nothing to take back.
+        if (indexp1 != indexp2)
+        {
+            SwapHistory.Push(new int[] { indexp1, indexp2 });
+        }
+
+        SwapSlots();
+    }
+    /// <summary>
+    /// Takes back the newest swap made since the lineup was last loaded or saved and redraws. It
+    /// can be called repeatedly to go back further, and does nothing when no swap is left. After
+    /// the last one the lineup is the loaded or saved one again, so ChangePlan is cleared and
+    /// senddata2server has nothing to send.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if (SwapHistory.Count == 0)
+        {
+            return;
+        }
+        gameObject.GetComponent<AudioSource>().Play();
+
+        // Swapping the same two slots a second time restores both, including POS and CHP, which
+        // never leave their slot.
+        int[] last = SwapHistory.Pop();
+        indexp1 = last[0];
+        indexp2 = last[1];
+        ChangePlan = SwapHistory.Count > 0;
+
+        SwapSlots();
+    }
+    /// <summary>
+    /// Swaps the players in slots indexp1 and indexp2, then resets both indexes and redraws.
+    /// </summary>
+    private void SwapSlots()
+    {
         // POS and CHP are taken from the second slot here and kept by the first slot below, so
         // those two fields stay with the slot. Everything else, the shirt number included, moves
         // with the player, and PRICE is not copied at all. Example: slot 3 holds A in position D
@@ -358,8 +415,6 @@
         TempRec.POSY = "";
         TempRec.PH = "";
         TempRec.CHP = "";
-        pn1 = "";
-        pn2 = "";
 
         indexp1 = 0;
         indexp2 = 0;
